The bridge channel cannot be controlled by the app that hosts it. Once started, the only thing that ends the loop is a reject or revoke from the server. When the companion app exits, the socket is simply dropped, so the server sees an abnormal disconnect. Requests the phone already sent are cut off halfway. The host also cannot say "reconnect now": after a few failures the user may sit through a 30-second wait for no reason.

Wanted: a clean shutdown and an on-demand reconnect. The clean shutdown lets requests already taken finish, turns new ones away, closes the socket normally and ends every pending operation. It must not fire the revocation callback. The on-demand reconnect skips the pending backoff. It does nothing after the server has refused the license.

Today the loop in RunAsync runs as long as `_stopped` is false, and the only writer of `_stopped` is the private `Stop(why)`. That method is reached only when the server answers with "reject" or "revoked". It also calls `_onRevoked`, so the host cannot borrow it for an ordinary exit without pretending the license was revoked. `Start()` hands `RunAsync` to `Task.Run` and discards the task, so the host does not even have something to wait on. The backoff wait is a plain `Task.Delay(TimeSpan.FromSeconds(wait))` with no token, and the receive loop calls `wire.ReceiveAsync()` with no token either. Nothing outside the loop can interrupt any of it.

That gives two concrete gaps. When the app closes, the process just dies with the socket open. The server never receives a close frame, and any "req" being served by `Serve` loses its response. The second gap is the backoff: after failures at 2, 4, 8 and 16 seconds the loop sleeps 30 seconds per attempt. A user who has just fixed their network has no way to cut that short.

I want two public entry points, because the host must call them by name: `ShutdownAsync(TimeSpan? grace = null)` and `ReconnectNow()`. `Start()` keeps its signature but stores the loop task in `_loop`, so a shutdown can wait for it briefly.

The backbone is one lifetime token source, `_life`, which only `ShutdownAsync` cancels. The connect now uses a token source linked to `_life` with `CancelAfter(15 s)` instead of a free-standing 15-second source, and the welcome receive does the same. The code-report source becomes linked to `_life` too, the receive loop passes `_life.Token`, and `Handle` gains a `cancel` parameter that goes to `_local.SendAsync` and `ReadAsByteArrayAsync`. The parameter cannot be called `ct` because `Handle` already has an `out var ct` for the content type. A timeout and a shutdown both surface as `OperationCanceledException`, which the existing catch filter already accepts, so no new exception path reaches the outer loop.

I considered reusing `Stop(why)` with a flag to suppress `_onRevoked`. I rejected it because that method means "the server said no", and its log line and callback belong to that meaning. Shutdown sets `_stopped` directly, plus a separate `_closing` flag. I don't reuse `_stopped` for the 503 check in `Serve`. That would change what a request racing a server revocation gets, and the revocation path should behave exactly as it does now.

The order inside `ShutdownAsync` matters. It first marks `_closing` and `_stopped` and cancels `_wake`, so a loop sitting in backoff leaves at once. It then waits up to `grace` (3 seconds by default) for `_inflight` to reach zero. `_inflight` is incremented in the receive loop before `Task.Run(() => Serve(...))` and decremented in a `finally` in `Serve`, so a request already taken off the socket is counted even if its task has not started. Any "req" that arrives during the drain gets a 503 with `{"error":"SroRemote kapanıyor"}` instead of being forwarded.

After the drain, if `_current` is open, it sends `CloseOutputAsync(NormalClosure, "shutdown")`. It then waits for the loop on the same grace budget, using a `Task.Delay(Timeout.Infinite, closeCts.Token)` as the other side of `WhenAny`. Only after that does it cancel `_life`, which ends whatever is still pending. Closing before cancelling matters: cancelling a pending receive on a client socket probably aborts it. In that case the server would see the abnormal close I am trying to avoid.

The close can race a send from `ReportCodes` or `Serve`. So the close is wrapped in a catch for `WebSocketException`, `OperationCanceledException`, `ObjectDisposedException` and `InvalidOperationException`. A second call to `ShutdownAsync` returns immediately through an `Interlocked.Exchange` on `_closing`.

After a shutdown the loop must not log "Sunucu bağlantısı koptu" or fall into another delay. So `if (_stopped) break;` goes right after the inner `finally` and again after the outer catch. The catch only writes "bağlanamadı, tekrar denenecek" into `State` when not stopped. `ShutdownAsync` writes "kapatılıyor…" and later "durduruldu", but only if the loop was not already stopped by the server. That way a reject reason such as the server's error text is not overwritten.

`ReconnectNow` returns at once if `_stopped` is set, so it can neither undo a server reject nor restart after a shutdown. Otherwise it sets `_kick` to 1, aborts `_current`, and cancels `_wake`. Aborting the socket makes the pending receive probably throw `WebSocketException` or `OperationCanceledException`. The loop already treats either as a drop.

After the catch, the loop consumes the kick with `Interlocked.Exchange`. If a kick was waiting, it resets `wait` to 2 and continues without sleeping. Otherwise it enters the delay with a `wake` source linked to `_life`. It rechecks `_kick` right after publishing `_wake`, because a request landing between the two would otherwise sit out the full wait. An early wake also clears the kick and resets `wait` to 2. The `finally` clears `_wake`, and `ReconnectNow` tolerates `ObjectDisposedException` for the window where it read a source that was just disposed.

`_current` is assigned only after `ConnectAsync` completes, not when the socket is created. Aborting a socket before connect would probably make `ConnectAsync` throw `InvalidOperationException`, which the outer filter does not catch, and that would kill the loop task silently. A reconnect requested during the connect phase therefore only sets the kick. When that attempt reaches "bağlı", the kick is cleared, since the fresh connection is what was asked for. If the attempt fails, the kick skips the delay. There is a narrow race where a kick aborts the new socket just as it goes online and the clear lands first. The cost is a 2-second wait, which I accept.

Two examples. Suppose the bridge has failed four times and is in `Task.Delay` with `wait` at 16. Today a user who clicks reconnect still waits out the 16 seconds, and the next failure waits 30. With the new lines, `ReconnectNow` cancels `_wake`, the catch resets `wait` to 2, and the next attempt starts immediately.

Now suppose the app exits while connected, with one forwarded request still running. Today the process ends, the phone's request has no response, and the server sees the socket drop. With the new lines, that request still gets its response within the grace period. A new "req" in that window gets 503. The server receives a normal close with reason "shutdown". No disconnect warning is logged, `State` ends as "durduruldu", and `_onRevoked` is never called.

`_stopped` becomes `volatile`, because it is now written from the host's thread as well as the loop. `_current` and `_wake` are volatile references for the same reason. The header comment and the Turkish class summary gain a sentence about host shutdown and manual reconnect. The comment claiming the backoff resets "only after a full welcome" and the 500-reply comment in `Serve` are reworded so they stay true.

A test should pin down five things. `ShutdownAsync` never invokes `_onRevoked`, and calling it twice is harmless. `ReconnectNow` after a server reject leaves the loop stopped. A "req" arriving after shutdown has begun gets a 503 with the exact body. A cancelled local request during shutdown sends no 500. A reconnect request during a backoff wait starts the next attempt without waiting.

@@ -5,7 +5,9 @@
  * changes, and each incoming "req" frame is served on its own task. Unless method and path are in
  * the unsigned set, a request needs a known device public key, a valid signature and a fresh nonce
  * before it is forwarded to the local web UI. A reject or revoked frame ends the loop for good;
- * other drops reconnect after a delay that doubles from 2 up to 30 seconds.
+ * other drops reconnect after a delay that doubles from 2 up to 30 seconds. The host can also
+ * shut the channel down on its own (letting taken requests answer, closing the socket cleanly
+ * and cancelling what is left) or ask for an immediate reconnect that skips the pending delay.
  */
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -19,6 +21,8 @@
 /// doğrulamasından sonra yerel web arayüzüne iletir.
 /// - Sunucu reddederse ya da lisansı durdurursa kanal kapanır.
 /// - Bağlantı koparsa artan beklemeyle yeniden denenir.
+/// - Uygulama kapanırken kanal düzgünce kapatılabilir; istenirse bekleme atlanıp hemen
+///   yeniden bağlanılır.
 /// </summary>
 public sealed class BridgeClient
 {
@@ -29,7 +33,24 @@
     /// </summary>
     private readonly NonceGuard _nonces = new();
     private readonly HttpClient _local;
-    private bool _stopped;
+    // Set by a server reject and by ShutdownAsync; read from the loop and the host's thread.
+    private volatile bool _stopped;
+    /// <summary>
+    /// Cancelled only by ShutdownAsync. Connect, receive, code reports, the backoff delay and every
+    /// forwarded local request hang off this token, so a shutdown ends all of them.
+    /// </summary>
+    private readonly CancellationTokenSource _life = new();
+    /// <summary>1 once ShutdownAsync has started; from then on incoming requests get a 503.</summary>
+    private int _closing;
+    /// <summary>Requests taken off the socket whose reply has not been sent yet.</summary>
+    private int _inflight;
+    /// <summary>The open socket of the current attempt; ReconnectNow aborts it, ShutdownAsync closes it.</summary>
+    private volatile ClientWebSocket? _current;
+    /// <summary>Set while the loop sits in the backoff delay; cancelling it ends the wait early.</summary>
+    private volatile CancellationTokenSource? _wake;
+    /// <summary>1 when the host asked for a reconnect; the loop takes it and skips the next delay.</summary>
+    private int _kick;
+    private Task? _loop;
 
     public BridgeClient(string serverUrl, Func<string> license, string machine,
         PairingManager pairing, string relaySecret, ConfigVault vault, SecurityLog secLog,
@@ -63,7 +84,56 @@
     public string? BridgeId { get; private set; }
     public string ServerUrl => _serverUrl;
 
-    public void Start() => Task.Run(RunAsync);
+    public void Start() => _loop = Task.Run(RunAsync);
+
+    /// <summary>
+    /// Uygulama kapanırken çağrılır. Alınmış isteklere <paramref name="grace"/> (varsayılan 3 sn)
+    /// kadar yanıt süresi tanır, bu arada gelenlere 503 döner, sonra kanalı normal kapanışla
+    /// kapatır ve kalan her şeyi iptal eder. Lisans iptal bildirimi (onRevoked) tetiklenmez.
+    /// </summary>
+    public async Task ShutdownAsync(TimeSpan? grace = null)
+    {
+        if (Interlocked.Exchange(ref _closing, 1) == 1) return;
+        var wasStopped = _stopped;
+        _stopped = true;
+        if (!wasStopped) State = "kapatılıyor…";
+        var g = grace ?? TimeSpan.FromSeconds(3);
+        // A loop sitting in the backoff delay leaves right away.
+        try { _wake?.Cancel(); } catch (ObjectDisposedException) { }
+        // Requests already taken from the socket get up to the grace period to send their answers.
+        var deadline = DateTimeOffset.UtcNow + g;
+        while (Volatile.Read(ref _inflight) > 0 && DateTimeOffset.UtcNow < deadline)
+            await Task.Delay(50);
+        var ws = _current;
+        if (ws is { State: WebSocketState.Open })
+        {
+            // Close frame first, so the server sees a normal close rather than a dropped socket,
+            // then give the receive loop the rest of the budget to see the reply and finish.
+            using var closeCts = new CancellationTokenSource(g);
+            try { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "shutdown", closeCts.Token); }
+            catch (Exception ex) when (ex is WebSocketException or OperationCanceledException
+                                            or ObjectDisposedException or InvalidOperationException) { }
+            if (_loop is { } loop) await Task.WhenAny(loop, Task.Delay(Timeout.Infinite, closeCts.Token));
+        }
+        // Whatever is still pending (connect, receive, code reports, local requests) ends here.
+        _life.Cancel();
+        Online = false;
+        if (!wasStopped) State = "durduruldu";
+    }
+
+    /// <summary>
+    /// Bekleme süresini atlayıp hemen yeniden bağlanır; bağlıysa mevcut kanal düşürülür.
+    /// Sunucu lisansı reddettiyse ya da kanal kapatıldıysa hiçbir şey yapmaz.
+    /// </summary>
+    public void ReconnectNow()
+    {
+        if (_stopped) return;
+        Interlocked.Exchange(ref _kick, 1);
+        // Aborting makes the pending receive throw, which the loop already treats as a drop; the
+        // kick then sends it straight into the next attempt.
+        try { _current?.Abort(); } catch (ObjectDisposedException) { }
+        try { _wake?.Cancel(); } catch (ObjectDisposedException) { }
+    }
 
     async Task RunAsync()
     {
@@ -78,14 +148,26 @@
                 var url = new Uri(_serverUrl.TrimEnd('/').Replace("https://", "wss://").Replace("http://", "ws://") + "/bridge");
                 State = "bağlanıyor…";
                 // A timeout surfaces as OperationCanceledException, which the catch below turns
-                // into a retry.
-                await ws.ConnectAsync(url, new CancellationTokenSource(TimeSpan.FromSeconds(15)).Token);
+                // into a retry; a shutdown cancels the same way but the loop then ends.
+                using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(_life.Token))
+                {
+                    connectCts.CancelAfter(TimeSpan.FromSeconds(15));
+                    await ws.ConnectAsync(url, connectCts.Token);
+                }
+                // Published only once connected: aborting a socket that is not connected yet would
+                // make ConnectAsync fail outside the errors the loop retries on.
+                _current = ws;
                 var wire = new RelayWire(ws);
                 await wire.SendAsync(new RelayFrame
                 {
                     T = "hello", License = _license(), Machine = _machine, Version = typeof(BridgeClient).Assembly.GetName().Version?.ToString(3)
                 });
-                var welcome = await wire.ReceiveAsync(new CancellationTokenSource(TimeSpan.FromSeconds(15)).Token);
+                RelayFrame? welcome;
+                using (var welcomeCts = CancellationTokenSource.CreateLinkedTokenSource(_life.Token))
+                {
+                    welcomeCts.CancelAfter(TimeSpan.FromSeconds(15));
+                    welcome = await wire.ReceiveAsync(welcomeCts.Token);
+                }
                 // Stop sets _stopped, and returning here skips the retry delay, so a rejected
                 // license never reconnects.
                 if (welcome?.T == "reject" || welcome?.T == "revoked") { Stop(welcome.Error ?? "Sunucu reddetti"); return; }
@@ -94,37 +176,64 @@
                 // Lisanslı config dosyalarını önce kasaya koy, SONRA çevrimiçi ol.
                 if (welcome.Config is { Count: > 0 })
                     _vault.Put(welcome.Config);
-                // The backoff resets only after a full welcome, so a later drop retries after 2
-                // seconds again.
+                // The backoff resets after a full welcome (and after a reconnect the host asks
+                // for), so a later drop retries after 2 seconds again. A reconnect requested while
+                // this attempt was still being set up is answered by this fresh connection.
                 Online = true; State = "bağlı"; wait = 2;
+                Interlocked.Exchange(ref _kick, 0);
                 _secLog.Add(SecurityLog.Kind.Info, "Sunucuya bağlanıldı");
 
-                using var cts = new CancellationTokenSource();
-                // Not awaited; the finally block cancels it when the receive loop ends.
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+                // Not awaited; the finally block cancels it when the receive loop ends, and a
+                // shutdown cancels it through the linked token.
                 _ = ReportCodes(wire, cts.Token);
                 try
                 {
                     while (ws.State == WebSocketState.Open)
                     {
-                        var f = await wire.ReceiveAsync();
+                        var f = await wire.ReceiveAsync(_life.Token);
                         if (f is null) break;
                         // Requests run concurrently, so responses can go out in any order; the
-                        // frame Id pairs each one with its request.
-                        if (f.T == "req") _ = Task.Run(() => Serve(wire, f));     // telefon/panel isteği
+                        // frame Id pairs each one with its request. Counted before the task starts,
+                        // so a shutdown never misses a request that was already taken.
+                        if (f.T == "req")
+                        {
+                            Interlocked.Increment(ref _inflight);
+                            _ = Task.Run(() => Serve(wire, f));                   // telefon/panel isteği
+                        }
                         else if (f.T is "revoked" or "reject") { Stop(f.Error ?? "Lisans durduruldu"); return; }
                     }
                 }
                 finally { cts.Cancel(); Online = false; }
+                // A shutdown closes the socket on purpose; that is no drop and nothing reconnects.
+                if (_stopped) break;
                 _secLog.Add(SecurityLog.Kind.Warning, "Sunucu bağlantısı koptu, yeniden bağlanılıyor");
             }
             catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or HttpRequestException or IOException
                                             or System.Text.Json.JsonException or InvalidDataException)
             {
-                Online = false; State = "bağlanamadı, tekrar denenecek";
-            }
+                Online = false;
+                // A shutdown's cancellation lands here too; keep the shutdown's own state text.
+                if (!_stopped) State = "bağlanamadı, tekrar denenecek";
+            }
+            if (_stopped) break;
+            // A reconnect the host asked for skips the wait and starts the backoff over at 2.
+            if (Interlocked.Exchange(ref _kick, 0) == 1) { wait = 2; continue; }
             // Successive failures wait 2, 4, 8, 16, then 30 seconds on every later attempt.
-            await Task.Delay(TimeSpan.FromSeconds(wait));
-            wait = Math.Min(wait * 2, 30);
+            using (var wake = CancellationTokenSource.CreateLinkedTokenSource(_life.Token))
+            {
+                _wake = wake;
+                // A kick that landed just before _wake was set would otherwise sit out the full wait.
+                if (Volatile.Read(ref _kick) == 1) wake.Cancel();
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(wait), wake.Token);
+                    wait = Math.Min(wait * 2, 30);
+                }
+                // Woken early: a shutdown (the loop condition then ends it) or a requested reconnect.
+                catch (OperationCanceledException) { Interlocked.Exchange(ref _kick, 0); wait = 2; }
+                finally { _wake = null; }
+            }
         }
     }
 
@@ -161,13 +270,25 @@
 
     async Task Serve(RelayWire wire, RelayFrame f)
     {
-        RelayFrame resp;
-        // Any failure becomes a 500 JSON reply; double quotes in the message are swapped for
-        // single quotes so the JSON string stays well formed.
-        try { resp = await Handle(f); }
-        catch (Exception ex) { resp = Json(f.Id, 500, "{\"error\":\"" + ex.Message.Replace("\"", "'") + "\"}"); }
-        try { await wire.SendAsync(resp); }
-        catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException) { }
+        try
+        {
+            RelayFrame resp;
+            // While shutting down nothing new reaches the local UI; the phone gets a 503 instead.
+            if (Volatile.Read(ref _closing) == 1) resp = Json(f.Id, 503, "{\"error\":\"SroRemote kapanıyor\"}");
+            else
+            {
+                // Any failure other than a shutdown cancel becomes a 500 JSON reply; double quotes
+                // in the message are swapped for single quotes so the JSON string stays well formed.
+                try { resp = await Handle(f, _life.Token); }
+                // Cut short by a shutdown: the socket is closing, so there is nobody left to answer.
+                catch (OperationCanceledException) when (_life.IsCancellationRequested) { return; }
+                catch (Exception ex) { resp = Json(f.Id, 500, "{\"error\":\"" + ex.Message.Replace("\"", "'") + "\"}"); }
+            }
+            try { await wire.SendAsync(resp); }
+            catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException) { }
+        }
+        // Lets a waiting shutdown know this request is done, whichever way it ended.
+        finally { Interlocked.Decrement(ref _inflight); }
     }
 
     static RelayFrame Json(string id, int status, string json) => new()
@@ -182,7 +303,7 @@
     static readonly HashSet<string> Unsigned = new() { "GET /", "GET /ui", "GET /asset", "GET /maptile",
         "GET /ping", "GET /pair/status", "POST /pair" };
 
-    async Task<RelayFrame> Handle(RelayFrame f)
+    async Task<RelayFrame> Handle(RelayFrame f, CancellationToken cancel)
     {
         var method = (f.Method ?? "GET").ToUpperInvariant();
         var path = f.Path ?? "/";
@@ -234,8 +355,9 @@
             msg.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(
                 h.GetValueOrDefault("Content-Type") ?? "application/json", out var ct) ? ct : null;
         }
-        using var r = await _local.SendAsync(msg);
-        var rb = await r.Content.ReadAsByteArrayAsync();
+        // A shutdown cancels the local call as well as the 60-second timeout does.
+        using var r = await _local.SendAsync(msg, cancel);
+        var rb = await r.Content.ReadAsByteArrayAsync(cancel);
         var rh = new Dictionary<string, string>();
         // Cache-Control is the only response header carried back to the phone.
         if (r.Headers.CacheControl is not null) rh["Cache-Control"] = r.Headers.CacheControl.ToString();
